The e-sign test claims that tapping the "due today" and e-sign buttons never lets a failure escape. It does not really prove this. It reads the captured exception the moment the two taps return. An async void action that awaits real work, such as the sign-in that fails off a device, returns to the test at its first incomplete await. Its failure is posted only later, after the check has already passed. The test should wait until both taps have finished before judging them. It should fail rather than hang if a tap never finishes.

The e-sign test installs a TapContext as the current synchronization context and calls noDaysLeft.ButtonAction and card.ButtonAction. It puts the previous context back and asserts that tap.Thrown is null. The comments say both actions are async void, so any failure would be posted to the context. Thrown staying null is meant to show that each action handles its own failure. TapContext.Post runs the callback inline and records what it throws, so whatever has been posted by the time the assertion runs is captured.

That "by the time" is the weakness. An async void method runs synchronously only up to its first await of an incomplete task, then returns to its caller. The sign-in these buttons start probably awaits something that does not finish synchronously. In that case both ButtonAction calls return while the actions are still pending. The test restores the page context and checks Thrown, which is still null, and passes. Later the awaited work faults. The continuation, which captured TapContext when it awaited, resumes through TapContext.Post. The async void builder then posts the exception there too. Thrown gets set, but nobody looks at it anymore. So the test can pass for an action that lets its failure escape, which is the case it exists to catch.

Take one example. Say noDaysLeft.ButtonAction awaits a sign-in task that faults a few milliseconds later on a pool thread and does not catch the fault. Today the sequence is: both calls return, the context is restored, Assert.Null(tap.Thrown) passes, and then the exception arrives in Thrown unseen. With the fix, the test first waits until both actions report completion. The failure has been posted before that happens, so Assert.Null sees the exception and the test fails as it should. If instead both actions catch their failures, the wait ends once they finish, Thrown is still null, and the test passes as before.

The framework already gives a reliable signal for "finished". An async void method calls OperationStarted on the context that is current when it begins. When it ends, successfully or not, it calls OperationCompleted. On failure it posts the exception first and only then calls OperationCompleted. Because Post runs inline, Thrown is already set before the count drops. So I give TapContext a counter, raised in OperationStarted and lowered in OperationCompleted with Interlocked. I also add a method that waits until the counter reaches zero, with a timeout, and reports whether it got there. Reading the counter with Volatile.Read after an interlocked decrement is enough for Thrown, written earlier on the same thread, to be visible to the test thread.

I considered simpler options that the code hints at. A fixed delay before the assertion would be slow and still racy. Awaiting the actions' tasks is impossible because async void returns none. Checking that the context was posted to some number of times depends on how many awaits each action makes. Counting operations is what the async void builder was designed to report, so the test does not depend on the actions' internals.

The timeout matters. If an action never completes, for example because it waits for a dialog that never appears off a device, waiting without a bound would hang the whole run. With a ten-second bound, the assertion on the wait's result fails with a message that says a tap was still running. That is a clearer failure than a hang. The wait uses SpinWait.SpinUntil, which is already in System.Threading, so no new import is needed. It blocks the test thread, but continuations resume through TapContext.Post on whatever thread completes the work. Nothing needs the test thread to make progress.

I also make the context switch safe. Today the previous context is restored on a plain line after the two calls. If an action threw synchronously, as pastDue.ButtonAction does, TapContext would stay installed for the rest of the test. I wrap the two taps in try/finally so the page context always comes back. The comment about restoring it stays true. The wait and the assertion sit after the finally, so the counter is read only once both actions have at least started.

Edge cases: an action that finishes synchronously calls OperationStarted and OperationCompleted before ButtonAction returns. The counter is already zero and the wait returns true at once, so today's passing behaviour is unchanged for such actions. An action that is not async void never touches the counter. It is covered by the synchronous throw, which the try/finally now handles cleanly. Thrown still keeps only the most recent exception. The test only asks whether it is null, so that is enough.

Nothing outside the file relies on TapContext or this test, and no existing assertion is loosened. The culture, payment and reinstatement tests do not use TapContext and are untouched.

I need to update the comments that describe TapContext. The file header and the class comment should say that TapContext also counts running taps and lets a test wait for them. The new overrides get short summaries. The one for OperationCompleted explains why Thrown is already set when the count reaches zero. That ordering is the property the new check relies on.

@@ -2,7 +2,8 @@
  * Checks the notification cards against a real App and session. Each test calls Start, which runs
  * Forms.Init and new App to replace the static FreshIOC registrations and then writes a policy and
  * billing details dated relative to now. RecordingPaymentFlow is swapped in to capture what a
- * button hands on, and TapContext catches failures from async void actions. The tests cover the
+ * button hands on, and TapContext catches failures from async void actions and waits until
+ * they finish. The tests cover the
  * e-sign countdown, the payment card's texts and hand-off, the reinstatement variants, and the
  * expired and unknown types.
  */
@@ -46,9 +47,13 @@
             }
         }
 
-        // A page's main thread: what a tap throws, at once or after an await, lands in Thrown.
+        // A page's main thread: what a tap throws, at once or after an await, lands in Thrown, and
+        // the taps still running are counted until they finish.
         private class TapContext : SynchronizationContext
         {
+            // Async void methods started under this context that have not completed yet.
+            private int running;
+
             /// <summary>
             /// Only the most recent exception is kept; null means no posted callback threw.
             /// </summary>
@@ -68,6 +73,32 @@
                 {
                     Thrown = e;
                 }
+            }
+
+            /// <summary>
+            /// An async void method calls this when it starts under this context.
+            /// </summary>
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref running);
+            }
+
+            /// <summary>
+            /// An async void method calls this when it ends, after any failure has been posted,
+            /// so Thrown is already set once the count reaches zero.
+            /// </summary>
+            public override void OperationCompleted()
+            {
+                Interlocked.Decrement(ref running);
+            }
+
+            /// <summary>
+            /// Waits until every async void method started under this context has finished, and
+            /// returns false if some are still running when the timeout passes.
+            /// </summary>
+            public bool WaitForTaps(TimeSpan timeout)
+            {
+                return SpinWait.SpinUntil(() => Volatile.Read(ref running) == 0, timeout);
             }
         }
 
@@ -134,11 +165,20 @@
             // the caller.
             var tap = new TapContext();
             SynchronizationContext.SetSynchronizationContext(tap);
-            noDaysLeft.ButtonAction();
-            card.ButtonAction();
-            // The previous context is restored so that later awaits in this test no longer post
-            // into TapContext.
-            SynchronizationContext.SetSynchronizationContext(page);
+            try
+            {
+                noDaysLeft.ButtonAction();
+                card.ButtonAction();
+            }
+            finally
+            {
+                // The previous context is restored so that later awaits in this test no longer post
+                // into TapContext, even if an action throws at once.
+                SynchronizationContext.SetSynchronizationContext(page);
+            }
+            // An action that awaits real work returns at its first await, and its failure is
+            // posted only when that work ends, so the check waits for both actions to finish.
+            Assert.True(tap.WaitForTaps(TimeSpan.FromSeconds(10)), "A tap was still running after ten seconds.");
             Assert.Null(tap.Thrown);
         }
 
